A `wait` command trusts any number it can parse. `wait NaN`, `wait Infinity`, or a number too large for a float (which parses as infinity) goes through an out-of-range cast to int, and the resulting frame count depends on the runtime. A large finite value such as `wait 10000000` asks for hundreds of millions of frames, which in practice hangs the session or test. `wait` should refuse such values with a message, the way an untappable area or unpressable button is reported, and run no frame. Ordinary waits, zero, negative times and unreadable arguments must behave exactly as they do now.

Today the `wait` case in `Run` parses its argument with `float.TryParse`, using the invariant culture and `NumberStyles.Float`. It then sets `frames = (int)Math.Round(seconds * 60f)`, and the loop at the end of `Run` calls `Engine.RunFrame()` that many times. The comments there cover three cases. A failed parse leaves `seconds` at 0. Normal values round sensibly: 1.5 gives 90 and 0.01 gives 1. A negative time gives a negative count, so the loop runs nothing. Nothing covers values the cast cannot hold, or values it can hold that are absurd.

`NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity". On current .NET a literal beyond the float range, such as 1e39, parses successfully as positive infinity rather than failing. Take `wait 1e39`. Multiplying by 60 keeps it infinite, `Math.Round` returns infinity, and the explicit `(int)` conversion then runs out of range. In an unchecked context C# leaves that result unspecified. Some runtimes produce `int.MinValue`, so no frame runs. Runtimes that saturate produce `int.MaxValue`, about 2.1 billion frames. The same happens with `wait 100000000`, since 6e9 frames does not fit in an int. `wait 10000000` fits (600000000 frames) and is well defined, but it is just as useless. A typed session or a test that slips a digit never comes back. The cause is the single unguarded expression in the `wait` case.

I want the frame count computed in one place that decides which waits are acceptable, so I am moving the parsing into a small private helper, `WaitFrames`, that returns the count. Its rules are these. NaN, positive infinity and any time above a fixed ceiling print a message and return 0. Zero and negative times, including negative infinity, return 0 silently, as they effectively do today. Everything else keeps `(int)Math.Round(seconds * FramesPerSecond)`. The `wait` case then becomes a single assignment. The loop and the other cases stay untouched, so "every command but wait advances exactly one frame" remains true.

For the ceiling I am choosing an hour of game time, `LongestWait = 3600f`, which is 216000 frames. That is far beyond any wait a scenario needs, since the game runs at 60 frames a second and shapes take seconds to fall. It is small enough that the cast can never overflow and the loop finishes in reasonable time. The 60 becomes a constant `FramesPerSecond` next to it, because the header comment of `Run`, the helper and the ceiling all speak of the same rate.

I considered clamping instead of refusing, turning `wait Infinity` into an hour of frames. Silently running a different length than asked for is worse than saying no. The file already reports refusals on the console, with "can't be tapped" and "can't be pressed". A line in the same shape, `"wait " + argument + " can't be run"`, fits that and leaves the frames at zero.

I also considered doing the arithmetic in double and testing against `int.MaxValue`. That removes the undefined conversion but still allows two billion frames, which is the hang in another form. Computing in double is also unnecessary once the ceiling keeps `seconds * FramesPerSecond` small.

Negative values deserve care. Today `wait -1` gives -60 and the loop skips, with no output. A check like `float.IsFinite` would newly print a message for `wait -Infinity`. Instead I test `float.IsNaN(seconds) || seconds > LongestWait`. NaN fails every comparison, so it needs its own test, while positive infinity is caught by the comparison. Everything at or below zero then takes the `seconds > 0f ? ... : 0` branch and returns 0 without output. That branch also keeps negative infinity away from the cast. An unreadable argument leaves `seconds` at 0 and likewise returns 0 silently, as the existing comment promises. I am keeping that comment in the helper, along with the invariant-culture note.

Some examples under the new lines. `wait 1.5` gives 90 frames, as before. `wait 0.2` still gives 12, so the existing `wait 0.2` calls behave identically. `wait 3600` gives exactly 216000, while `wait 3600.5` prints "wait 3600.5 can't be run" and runs nothing. `wait NaN`, `wait Infinity` and `wait 1e39` each print the message and run no frame on every runtime. `wait -2` and `wait abc` run no frame and print nothing.

A test should pin down the boundary in both directions: `wait 3600` advances `Time.time` by an hour and `wait 3601` leaves it unchanged. It should also check that `wait NaN` and `wait 1e39` leave `State()` unchanged apart from the printed refusal, and that `wait -1` still prints nothing. The header comment of `Run` should mention the ceiling so a reader of the command list knows long waits are refused.

@@ -10,6 +10,11 @@
 
 public static class Game
 {
+    // The frame rate that wait converts seconds with, and the longest wait it accepts: an hour of
+    // game time, 216000 frames, well inside an int and short enough to finish.
+    private const int FramesPerSecond = 60;
+    private const float LongestWait = 3600f;
+
     // Registers the scenes and plays the first frame of "splash". With taps, each car is steered
     // by a tap on its own area in place of the two buttons.
     public static void Start(bool taps)
@@ -25,7 +30,8 @@
         Engine.RunFrame();
     }
 
-    // One typed command, then the frames it takes: one, or 60 a second of a wait.
+    // One typed command, then the frames it takes: one, or 60 a second of a wait of at most
+    // LongestWait seconds.
     public static void Run(string command)
     {
         // Splitting drops empty entries, so extra spaces between words are harmless; only the
@@ -42,13 +48,7 @@
             case null:
                 break;
             case "wait":
-                // A failed parse leaves seconds at 0, so a wait without a readable number runs no
-                // frame; the invariant culture reads 1.5 with a dot whatever the machine's locale.
-                float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
-                // At 60 frames a second, wait 1.5 gives 90 frames and wait 0.01 gives
-                // Math.Round(0.6) = 1; a negative time gives a negative count, and the loop below
-                // runs none.
-                frames = (int)Math.Round(seconds * 60f);
+                frames = WaitFrames(argument);
                 break;
             case "escape":
                 // Input clears its keys at the end of every RunFrame, so Escape is down only
@@ -102,6 +102,26 @@
         // area is set only by a successful tap, so this release follows that command's frames and
         // does nothing after any other command.
         area?.pointerDUp();
+    }
+
+    // The number of frames a wait runs for its argument, in seconds at FramesPerSecond.
+    private static int WaitFrames(string argument)
+    {
+        // A failed parse leaves seconds at 0, so a wait without a readable number runs no frame
+        // and prints nothing; the invariant culture reads 1.5 with a dot whatever the machine's
+        // locale.
+        float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+        // NaN, infinity (which is also what a number too large for a float, such as 1e39, parses
+        // to) and anything longer than LongestWait are refused: cast to int they would give an
+        // unspecified count or billions of frames.
+        if (float.IsNaN(seconds) || seconds > LongestWait)
+        {
+            Console.WriteLine("wait " + argument + " can't be run");
+            return 0;
+        }
+        // wait 1.5 gives 90 frames and wait 0.01 gives Math.Round(0.6) = 1; zero and negative
+        // times, -Infinity among them, run none and print nothing.
+        return seconds > 0f ? (int)Math.Round(seconds * FramesPerSecond) : 0;
     }
 
     /// <summary>
